When a document is calculated from gross prices and carries a discount, the gross unit price can come out a cent off. The discounted net price is rounded to two decimals first, and the gross price is then built on that rounded figure, so the error is multiplied by the quantity and carried into the line's net, VAT and PLN amounts. In gross mode the discounted gross unit price should be rounded only once, both before and after a correction. Documents calculated from net prices must give exactly the same results as today.

WykonajObliczenia fills two sets of results, one for the corrected line and one for the line before correction. It starts by rounding the discounted net price: CenaNettoSkonto is CenaNetto times _skonto_reg, rounded to two decimals, and CenaNettoPrzedKorektaSkonto is the same for the old price. The gross branch then multiplies those already rounded prices by one plus the VAT rate and rounds again.

That second rounding on top of the first is the cause. In gross mode the gross unit price is the figure everything else hangs from: the gross value is that price times the quantity, the net value is divided back out of it, and VAT is the difference. A rounding error of up to half a cent in the net price grows with the VAT rate and can tip the gross price to the neighbouring cent, and the quantity then multiplies that cent.

Take a net price of 8.17, a 5% discount, so _skonto_reg is 0.95, a rate of 23, a quantity of 100 and kurs 1. Today 8.17 × 0.95 is 7.7615, rounded to 7.76, and 7.76 × 1.23 is 9.5448, rounded to 9.54. The gross value is 954.00, the net 775.61 and the VAT 178.39.

Rounding only at the end gives 8.17 × 0.95 × 1.23 = 9.546645, which is 9.55. The gross value becomes 955.00, the net 776.42 and the VAT 178.58. One cent on the unit price is a whole unit of currency on the line, and at a rate of 4.5 the PLN gross moves from 4293.00 to 4297.50.

The error goes both ways. A net price of 8.25 with a 2% discount gives 8.085, rounded up to 8.09, and a gross price of 9.9507, so 9.95. The unrounded product is 9.94455, so the price should be 9.94. This is therefore not something a fixed adjustment could compensate for; the order of the roundings has to change.

The fix is to compute the gross unit price in gross mode from the undiscounted net price, the discount multiplier and the VAT rate, with a single Math.Round to two decimals away from zero. I put that in one small private method that takes the net price and the rate, so the corrected and the pre-correction price cannot follow different orders.

I considered the other order that suggests itself: round the undiscounted gross price, then apply the discount to it and round again. For 8.25 that is 10.15, then 9.947, so 9.95 again. It is still two roundings, only in a different place, and it would add an intermediate price this class does not expose. A single rounding is easier to state and to check.

Another option is to keep CenaNettoSkonto unrounded in gross mode. I reject that, because it is a public result holding a two-decimal price, and the accounting export reads CenaNettoSkonto and CenaNettoPrzedKorektaSkonto and writes out figures based on them. Both net unit prices stay as they are, including their PLN counterparts. The consequence is that in gross mode the net and gross unit prices may no longer follow from each other to the cent, which is normal when gross is the base.

The values derived from the gross price are written out twice in the gross branch, once per side of the correction, with the same six formulas. The amount of a correction is the difference between the two sides, so they must be derived identically. Since both have to start from the new gross price anyway, I move those formulas into one private static method that returns its results through out parameters. The existing fields can be passed straight in, so no intermediate type or copying is needed.

The formulas inside that method stay the same: gross value from unit price times quantity, PLN gross converted from the rounded gross value, net divided out of each gross, and VAT as the difference so that net plus VAT equals gross. Only the unit price fed into them changes. The PLN gross unit price is still the rounded gross price times kurs, so it moves only when the gross price does.

The net-first branch must not move. There the net price is the base, so taking the gross unit price from the rounded net price is right, and the values do not depend on the gross price at all. What does become false is the comment saying the gross unit price matches across modes; it has to say that the two may differ by a cent. The file header and the description of the gross price fields need the same care.

Several cases keep today's result. With a VAT rate of 0, including the -1 marker that is turned into 0, the gross price equals the rounded discounted net price under either order. With no discount and a net price that already has two decimals, the first rounding does nothing. The documented example of 10.00 with 2% off and a quantity of 3 still gives 12.05, 36.15, 29.39 and 6.76, because 9.80 is exact.

A net price with more than two decimals can also shift without any discount, since gross mode no longer cuts it to two decimals first. That follows from the same rule and is wanted. Callers will notice that gross-mode prices and values differ for some lines, so an export of an older discounted document may differ by cents from one made earlier. The signatures and field names stay the same, so calling code does not have to change.

A test should pin the 8.17 line at 9.55, 955.00, 776.42 and 178.58 in gross mode, and the 8.25 line at 9.94 so both directions are covered. It should give the same price and quantity on the pre-correction side and expect identical figures there, and check that net plus VAT equals gross in both currencies. The same 8.17 input in net mode should still give a net price of 7.76, a gross price of 9.54 and a net value of 776.00.

@@ -4,8 +4,10 @@
  * article and that article's stock data for one warehouse. Its net, VAT and gross amounts are
  * computed on each read from quantity, price, exchange rate and VAT rate number. DocumentLine
  * takes prices and quantities before and after a correction, plus a discount and a VAT percentage,
- * and WykonajObliczenia fills its result fields, rounding each step to two decimals. Those results
- * stay zero until WykonajObliczenia is called and are not refreshed when inputs change.
+ * and WykonajObliczenia fills its result fields, each rounded to two decimals. Later steps build on
+ * the rounded results of earlier ones, except that in gross mode the discounted gross unit price is
+ * taken straight from the undiscounted net price and rounded once. Those results stay zero until
+ * WykonajObliczenia is called and are not refreshed when inputs change.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,8 @@
         public decimal IloscPrzedKorekta = 0;
         /// <summary>
         /// Discounted gross unit prices, filled by WykonajObliczenia in both calculation modes.
+        /// Gross mode rounds the price once, from the undiscounted net price; net mode takes it
+        /// from the rounded CenaNettoSkonto, so the two modes can differ by a cent.
         /// </summary>
         public decimal CenaBruttoSkonto = 0;
         public decimal CenaBruttoSkontoPLN = 0;
@@ -358,6 +362,43 @@
         /// initialisers.
         /// </summary>
         private decimal _skonto_reg = 0;
+
+        /// <summary>
+        /// Discounted gross unit price for gross mode. Discount and VAT are applied together and
+        /// rounded once, e.g. 8.17 × 0.95 × 1.23 = 9.546645 → 9.55; going through the rounded net
+        /// price 7.76 would give 9.54.
+        /// </summary>
+        private decimal ObliczCeneBruttoSkonto(decimal cenaNetto, decimal procVat)
+        {
+            return Math.Round(cenaNetto * _skonto_reg * (decimal.One + procVat / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Derives the values of one side of the line (before or after correction) from its
+        /// rounded gross unit price. Both sides use it, so that their difference is the amount of
+        /// the correction and not an effect of rounding in a different order.
+        /// </summary>
+        private static void ObliczWartosciOdBrutto(decimal cenaBrutto, decimal ilosc, decimal procVat, decimal kurs,
+            out decimal wartNetto, out decimal wartBrutto, out decimal wartVat,
+            out decimal wartNettoPLN, out decimal wartBruttoPLN, out decimal wartVatPLN)
+        {
+            decimal dzielnik = decimal.One + procVat / 100;
+
+            // Gross value comes from the rounded gross unit price, e.g. 12.05 × 3 = 36.15.
+            wartBrutto = Math.Round(cenaBrutto * ilosc, 2, MidpointRounding.AwayFromZero);
+            wartBruttoPLN = Math.Round(wartBrutto * kurs, 2, MidpointRounding.AwayFromZero);
+
+            // Dividing back gives 36.15 / 1.23 = 29.390… → 29.39; the PLN net is divided from
+            // the PLN gross, not converted from 29.39.
+            wartNetto = Math.Round(wartBrutto / dzielnik, 2, MidpointRounding.AwayFromZero);
+            wartNettoPLN = Math.Round(wartBruttoPLN / dzielnik, 2, MidpointRounding.AwayFromZero);
+
+            // Taken as a difference so that net plus VAT equals gross exactly, here 36.15 −
+            // 29.39 = 6.76.
+            wartVat = wartBrutto - wartNetto;
+            wartVatPLN = wartBruttoPLN - wartNettoPLN;
+        }
+
         //jesli 2 to cenabrutto
         //jesli 1 to cena netto
         public void WykonajObliczenia(decimal kurs, PrzeliczanieDok przelicz_dok)
@@ -368,7 +409,8 @@
             if (procVat == -1) procVat = 0; 
 
             // The PLN price is derived from the already rounded discounted price, e.g. 10.00 ×
-            // 0.98 = 9.80, then × 4.5 = 44.10.
+            // 0.98 = 9.80, then × 4.5 = 44.10. Only net mode builds further amounts on these
+            // rounded net prices; in gross mode they are results and nothing more.
             CenaNettoSkonto = Math.Round(this.CenaNetto * _skonto_reg, 2, MidpointRounding.AwayFromZero);
             CenaNettoSkontoPLN = Math.Round(this.CenaNettoSkonto * kurs, 2, MidpointRounding.AwayFromZero);
 
@@ -379,41 +421,28 @@
             // path below.
             if (przelicz_dok == PrzeliczanieDok.Brutto)
             {
-                CenaBruttoSkonto = Math.Round(CenaNettoSkonto * (decimal.One + procVat / 100), 2, MidpointRounding.AwayFromZero);
+                // Starts from CenaNetto and not from CenaNettoSkonto, because a second rounding
+                // could move the price by a cent and the quantity would multiply it.
+                CenaBruttoSkonto = ObliczCeneBruttoSkonto(CenaNetto, procVat);
                 CenaBruttoSkontoPLN = Math.Round(CenaBruttoSkonto * kurs, 2, MidpointRounding.AwayFromZero);
 
-                // Gross value comes from the rounded gross unit price, e.g. 9.80 × 1.23 = 12.054
-                // rounds to 12.05, then × 3 = 36.15.
-                WartoscBruttoSkonto = Math.Round(CenaBruttoSkonto * Ilosc, 2, MidpointRounding.AwayFromZero);
-                WartoscBruttoSkontoPLN = Math.Round(WartoscBruttoSkonto * kurs, 2, MidpointRounding.AwayFromZero);
-
-                // Dividing back gives 36.15 / 1.23 = 29.390… → 29.39; the PLN net is divided from
-                // the PLN gross, not converted from 29.39.
-                WartoscNettoSkonto = Math.Round(WartoscBruttoSkonto / (decimal.One + procVat / 100), 2, MidpointRounding.AwayFromZero);
-                WartoscNettoSkontoPLN = Math.Round(WartoscBruttoSkontoPLN / (decimal.One + procVat / 100), 2, MidpointRounding.AwayFromZero);
-
-                // Taken as a difference so that net plus VAT equals gross exactly, here 36.15 −
-                // 29.39 = 6.76.
-                WartoscVatSkonto = WartoscBruttoSkonto - WartoscNettoSkonto;
-                WartoscVatSkontoPLN = WartoscBruttoSkontoPLN - WartoscNettoSkontoPLN;
+                ObliczWartosciOdBrutto(CenaBruttoSkonto, Ilosc, procVat, kurs,
+                    out WartoscNettoSkonto, out WartoscBruttoSkonto, out WartoscVatSkonto,
+                    out WartoscNettoSkontoPLN, out WartoscBruttoSkontoPLN, out WartoscVatSkontoPLN);
 
                 // Repeats the gross-first steps for the pre-correction price and quantity.
-                CenaBruttoPrzedKorektaSkonto = Math.Round(CenaNettoPrzedKorektaSkonto * (decimal.One + procVat / 100), 2, MidpointRounding.AwayFromZero);
+                CenaBruttoPrzedKorektaSkonto = ObliczCeneBruttoSkonto(CenaNettoPrzedKorekta, procVat);
                 CenaBruttoPrzedKorektaSkontoPLN = Math.Round(CenaBruttoPrzedKorektaSkonto * kurs, 2, MidpointRounding.AwayFromZero);
 
-                WartoscBruttoPrzedKorektaSkonto = Math.Round(CenaBruttoPrzedKorektaSkonto * IloscPrzedKorekta, 2, MidpointRounding.AwayFromZero);
-                WartoscBruttoPrzedKorektaSkontoPLN = Math.Round(WartoscBruttoPrzedKorektaSkonto * kurs, 2, MidpointRounding.AwayFromZero);
-
-                WartoscNettoPrzedKorektaSkonto = Math.Round(WartoscBruttoPrzedKorektaSkonto / (decimal.One + procVat / 100), 2, MidpointRounding.AwayFromZero);
-                WartoscNettoPrzedKorektaSkontoPLN = Math.Round(WartoscBruttoPrzedKorektaSkontoPLN / (decimal.One + procVat / 100), 2, MidpointRounding.AwayFromZero);
-
-                WartoscVatPrzedKorektaSkonto = WartoscBruttoPrzedKorektaSkonto - WartoscNettoPrzedKorektaSkonto;
-                WartoscVatPrzedKorektaSkontoPLN = WartoscBruttoPrzedKorektaSkontoPLN - WartoscNettoPrzedKorektaSkontoPLN;
+                ObliczWartosciOdBrutto(CenaBruttoPrzedKorektaSkonto, IloscPrzedKorekta, procVat, kurs,
+                    out WartoscNettoPrzedKorektaSkonto, out WartoscBruttoPrzedKorektaSkonto, out WartoscVatPrzedKorektaSkonto,
+                    out WartoscNettoPrzedKorektaSkontoPLN, out WartoscBruttoPrzedKorektaSkontoPLN, out WartoscVatPrzedKorektaSkontoPLN);
             }
             else
             {
-                // The gross unit price uses the same formula as gross mode, so it matches across
-                // modes.
+                // Here the rounded net price is the base, so the gross unit price is taken from it
+                // and can be a cent away from the one in gross mode, e.g. 7.76 × 1.23 = 9.5448 →
+                // 9.54 against 9.55. The values below do not depend on it.
                 CenaBruttoSkonto = Math.Round(CenaNettoSkonto * (decimal.One + procVat / 100), 2, MidpointRounding.AwayFromZero);
                 CenaBruttoSkontoPLN = Math.Round(CenaBruttoSkonto * kurs, 2, MidpointRounding.AwayFromZero);
 
